Logging an Error entry currently holds up the caller until the row has been inserted into PostgreSQL, so a request that fails also pays for a database round trip, and a slow or unreachable database makes it worse. Error logging should return promptly, with storage happening on its own. Rows must keep the user, IP, path, exception details and time of the moment of logging. Critical entries must still be written before the call returns. A backlog must stay bounded without discarding entries, and a normal shutdown should store what is waiting, within a few seconds at most.

Today the logger does all of its work on the thread that calls it. It gets a connection string, creates an NpgsqlConnection, fills a command and calls ExecuteNonQuery, and only after conn.Close does control go back to whoever logged. The header describes this as a fresh connection for each entry. The code that logs an error is usually in the middle of handling a failed request, so the caller waits longest exactly when things are already going wrong.

The bare catch around the block keeps failures from reaching the caller, but it does nothing about time. If the database is down, the caller sits through the whole connection attempt and then gets silence. If several requests fail together, each of them waits on its own insert. The cause is that capturing an entry and storing it are one step, so I want to separate them.

The natural owner of the storing half is the provider. It is registered as a singleton ILoggerProvider, so one queue and one writer serve the application. The provider creates a bounded BlockingCollection of Action and starts one long-running task that takes writes off it. Every logger from CreateLogger gets the same queue, so how many loggers exist does not matter.

I queue delegates rather than a dedicated entry type. The insert code already sits in one block with the connection, the command and its parameters, and turning that block into a local write delegate leaves the SQL and parameter names where they are. An entry class would need a property for each column and a second place that maps them back, which is more code for the same result.

The delicate part is what the delegate may touch. At present the user id, remote address and path are read from AppServicesHelper.HttpContext_Current while the command is being filled. On the writer's thread there is no request, so those reads would probably yield null and empty strings, and every queued row would lose its tags without any sign of trouble. They therefore have to be read before the delegate is built and captured as plain values.

The same goes for the other inputs. The formatter gets the caller's state, which may change after Log returns, so the message has to be formatted up front. An exception that is logged and then rethrown can gain frames, so its StackTrace is read on the spot as well. The timestamp moves too: DateTime.Now evaluated inside the delegate would record when the writer got round to the entry, not when the error happened.

Take an Error with an exception whose message is "Timeout", a formatted text of "Save failed", and a request for /orders. Under the present lines the Message value is "Timeout. Save failed", the CurrentUrl value is "/orders", the type id is 4, and Log returns after ExecuteNonQuery. Under the new lines the three values are identical because they are computed by the same expressions, but Log returns as soon as TryAdd accepts the delegate.

Critical entries are different. They often come just before the process dies, and a background queue is the worst place for them then. So for LogLevel.Critical the delegate is invoked directly and Log returns only after the attempt, as it does now. One consequence is that a Critical row can land before Error rows that were logged earlier and are still waiting. The Timestamp column still gives the true order, so anything that sorts by insertion order instead should be checked.

The queue needs a limit, since an unreachable database would otherwise let it grow for as long as errors keep coming. I set the capacity at 1000. With 1000 writes already waiting, the next TryAdd returns false at once, and Log runs the write itself. Where the present code makes that caller wait, the new code makes it wait too, but only when the backlog is full. Dropping the entry would be quicker, but losing errors during an outage is a poor trade for a log.

Shutdown needs care because entries now live in memory for a while. Dispose calls CompleteAdding, which lets the writer finish what is queued and then leave its loop, and waits for it for up to five seconds. Without that bound, a dead database and a long queue could hold up the process stop for many connection attempts. Whatever is still waiting after the five seconds may be lost when the process ends, and so may queued errors if the process is killed outright. That is the price of not blocking, and it is why Critical stays synchronous.

Logging can still happen after Dispose, or race with it. TryAdd on a completed collection throws InvalidOperationException, and left alone that would end up in the bare catch and the entry would vanish. TryEnqueue turns it into false, so the write happens on the caller's thread. For the same reason I do not dispose the collection itself. A second Dispose, which is possible if both a container and a logger factory own the provider, is harmless: CompleteAdding can be repeated and the task has already finished or gets another bounded wait.

The writer must survive a failed insert. The catch in Log does not cover a delegate that runs elsewhere, so the consuming loop has its own catch around each write. Without it the first connection error would fault the task, nothing would drain the queue any more, and every caller would fall back to waiting once the capacity was reached. It also means the wait in Dispose has no exception to surface.

A few things stay deliberately as they are. The public parameterless DatabaseLogger constructor remains, and a logger made that way has no queue and writes before returning. An empty connection string still means nothing is stored and nothing is raised, now through an early return ahead of any formatting. One point to check is ambient transactions: if some caller logs inside one, a queued row is probably no longer tied to its outcome, which for an error log seems the better behaviour.

Tests should pin down the separation, preferably against a disposable database. An Error logged through the provider and followed by Dispose should leave one row with the user id, address, path and time of the call, even if the request context is cleared right after Log returns. A Critical entry should be present as soon as Log returns. An Error logged after Dispose should still be stored, and a failing insert should not stop later entries from arriving once the database accepts them again.

@@ -1,6 +1,8 @@
 /*
  * Provides loggers that store only Error and Critical entries as rows in a PostgreSQL table,
- * opening a fresh connection for each entry. When an HTTP context exists, each row is tagged with
+ * opening a fresh connection for each entry. Error entries are queued for a background writer;
+ * Critical ones, and any that cannot be queued, are written before Log returns. When an HTTP
+ * context exists, each row is tagged with
  * the current request's user id, remote IP and path. Every failure while writing is swallowed, so
  * logging never throws back into the caller.
  */
@@ -9,25 +11,65 @@
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlraNix.Domain.Helpers
 {
     public class CustomLoggingProvider : ILoggerProvider
     {
+        private const int QueueCapacity = 1000;
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly BlockingCollection<Action> _pendingWrites = new BlockingCollection<Action>(QueueCapacity);
+        private readonly Task _writer;
+
+        public CustomLoggingProvider()
+        {
+            _writer = Task.Factory.StartNew(() => RunPendingWrites(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
         /// <summary>
-        /// The category name is ignored; each call returns a new stateless logger, which is why
-        /// Dispose has nothing to release.
+        /// The category name is ignored; each call returns a new logger, and all of them feed the
+        /// one queue of this provider.
         /// </summary>
         public ILogger CreateLogger(string categoryName)
         {
-            return new DatabaseLogger();
-        }
+            return new DatabaseLogger(_pendingWrites);
+        }
+
+        /// <summary>
+        /// Closes the queue and gives the writer a limited time to store what is waiting. The
+        /// queue itself is not disposed, because loggers may still be called afterwards.
+        /// </summary>
         public void Dispose()
-        { }
+        {
+            _pendingWrites.CompleteAdding();
+            _writer.Wait(DrainTimeout);
+        }
+
+        private void RunPendingWrites()
+        {
+            foreach (var write in _pendingWrites.GetConsumingEnumerable())
+            {
+                // One failed write must not stop the ones after it.
+                try { write(); }
+                catch { }
+            }
+        }
 
         public class DatabaseLogger : ILogger
         {
+            // Null for a logger made without a provider, which then writes every entry directly.
+            private readonly BlockingCollection<Action> _pendingWrites;
+
             public DatabaseLogger() { }
+
+            internal DatabaseLogger(BlockingCollection<Action> pendingWrites)
+            {
+                _pendingWrites = pendingWrites;
+            }
 
             public bool IsEnabled(LogLevel logLevel)
             {
@@ -48,7 +90,27 @@
                     var dataBaseConnection = DataBaseHelper.GetConnectionString();
 
                     // Without a connection string nothing is written and no error is raised.
-                    if (!String.IsNullOrEmpty(dataBaseConnection))
+                    if (String.IsNullOrEmpty(dataBaseConnection))
+                    {
+                        return;
+                    }
+
+                    // Read on the caller's thread: by the time the row is written, the request may
+                    // have ended and the exception may have been rethrown.
+                    var timestamp = DateTime.Now;
+                    // When an exception is given, its message plus ". " comes before the formatted
+                    // text; the combined string is capped at 499 characters, while the stack trace
+                    // is stored in full.
+                    var message = Ellipsis((exception != null ? exception?.Message + ". " : "") + formatter(state, exception), 499);
+                    var stackTrace = exception?.StackTrace ?? "";
+                    var innerExceptionMessage = Ellipsis(exception?.InnerException?.Message ?? "", 499);
+                    // Null when there is no current context or when the principal or identity is not
+                    // of the app's own types; it is then stored as NULL below.
+                    var userId = ((AppServicesHelper.HttpContext_Current?.User as IAlraNixPrincipal)?.Identity as IAlraNixIdentity)?.Id;
+                    var remoteIpAddress = AppServicesHelper.HttpContext_Current?.Connection?.RemoteIpAddress?.ToString() ?? "";
+                    var url = AppServicesHelper.HttpContext_Current?.Request?.Path.ToString() ?? "";
+
+                    Action write = () =>
                     {
                         using (NpgsqlConnection conn = new NpgsqlConnection(dataBaseConnection))
                         {
@@ -56,25 +118,17 @@
 
                             using (NpgsqlCommand SQLcommand = conn.CreateCommand())
                             {
-                                // Null when there is no current context or when the principal or
-                                // identity is not of the app's own types; it is then stored as
-                                // NULL below.
-                                var userId = ((AppServicesHelper.HttpContext_Current?.User as IAlraNixPrincipal)?.Identity as IAlraNixIdentity)?.Id;
-                                var remoteIpAddress = AppServicesHelper.HttpContext_Current?.Connection?.RemoteIpAddress?.ToString() ?? "";
-                                var url = AppServicesHelper.HttpContext_Current?.Request?.Path.ToString() ?? "";
+                                // Uses only values read above, as this may run after Log returns.
 
                                 SQLcommand.CommandText = "insert into  \"ElvetixLog\"(\"Timestamp\",\"TypeId\",\"Message\",\"StackTrace\", \"InnerExceptionMessage\",\"UserId\",\"IP\",\"CurrentUrl\") values(@timestamp,@typeid,@Message,@StackTrace,@InnerExceptionMessage,@userId,@remoteIpAddress,@url)";
 
-                                SQLcommand.Parameters.AddWithValue("@timestamp", DateTime.Now);
+                                SQLcommand.Parameters.AddWithValue("@timestamp", timestamp);
                                 // Stores the numeric level, so rows carry 4 for Error and 5 for
                                 // Critical.
                                 SQLcommand.Parameters.AddWithValue("@typeid", (byte)logLevel);
-                                // When an exception is given, its message plus ". " comes before
-                                // the formatted text; the combined string is capped at 499
-                                // characters, while the stack trace below is stored in full.
-                                SQLcommand.Parameters.AddWithValue("@Message", Ellipsis((exception != null ? exception?.Message + ". " : "") + formatter(state, exception), 499));
-                                SQLcommand.Parameters.AddWithValue("@StackTrace", exception?.StackTrace ?? "");
-                                SQLcommand.Parameters.AddWithValue("@InnerExceptionMessage", Ellipsis(exception?.InnerException?.Message ?? "", 499));
+                                SQLcommand.Parameters.AddWithValue("@Message", message);
+                                SQLcommand.Parameters.AddWithValue("@StackTrace", stackTrace);
+                                SQLcommand.Parameters.AddWithValue("@InnerExceptionMessage", innerExceptionMessage);
                                 SQLcommand.Parameters.AddWithValue("@remoteIpAddress", remoteIpAddress);
                                 SQLcommand.Parameters.AddWithValue("@url", url);
 
@@ -92,9 +146,32 @@
                             }
                             conn.Close();
                         }
+                    };
+
+                    // A Critical entry may be the last thing the process does, so it never waits
+                    // in the queue.
+                    if (logLevel == LogLevel.Critical || !TryEnqueue(write))
+                    {
+                        write();
                     }
                 }
                 catch { }
+            }
+
+            /// <summary>
+            /// Returns false, without waiting, when there is no queue or it is full or closed.
+            /// </summary>
+            private bool TryEnqueue(Action write)
+            {
+                try
+                {
+                    return _pendingWrites != null && _pendingWrites.TryAdd(write);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The provider has been disposed and its queue takes nothing more.
+                    return false;
+                }
             }
 
             /// <summary>
